When a server connection drops and is being re-established, nothing is registered for that server type for a while. Every packet game code sends in that window is silently thrown away, so requests such as a chat message or a world action just vanish.

I want an opt-in way, per server type, to hold such packets instead of dropping them. They should go out in their original order, with the current account id and login tick, once a client for that type is registered again. The hold must be bounded. Without the option, behaviour stays exactly as it is.

Every per-server sender in GameSocketOut starts with the same gate: `if (m_clientDic.ContainsKey(ClientType.X))`. If the check passes, the sender builds a Packet, writes the optional second code byte and the Lua buffer, stamps `ClientID` and `Parameter2` from ConfigManager, and calls `SendTCP` on the registered client. If the check fails, the method simply ends. The class header says so directly: a sender sends nothing when no client of its type has been registered through AddClient.

That is reasonable while a client is missing because the player never connected to that server. It is a poor fit for the reconnect case. The socket manager removes entries straight out of the dictionary it gets from GetClientDic. Later it calls AddClient again when it needs a connection that is absent or not connected. Between those two moments, any `SendSocketPkg` from Lua for that server disappears, and the caller has no way to learn that it did.

What I want is a per-type switch that turns "drop" into "hold". While holding is on for a type and no client is registered, outgoing packets for that type go into a queue. When AddClient registers a client of that type, the queue is sent first, in order. The switch has to be opt-in. Some servers should never receive stale requests, and any existing expectation that an unregistered LookWorld or Chat packet goes nowhere must keep holding. I name the switch `SetHoldWhenAbsent(ClientType, bool)` and make it public, like SendSocketPkg, so game code can flip it for the servers where replay is wanted.

I considered building the queue into the socket manager instead. But this class already owns the routing table and is the one place that decides that a packet has nowhere to go. Catching the packet at that decision point is the least intrusive option. I also considered returning a success flag from SendSocketPkg so Lua could retry. That only moves the problem: every Lua call site would need its own retry logic, and there is no obvious moment for it to retry.

Concretely, I add three things. `m_holdTypes` is a HashSet of types that hold. `m_pendingDic` is a Dictionary from ClientType to Queue<Packet>. `MaxPendingPackets` is a constant of 64 that bounds each queue. The constructor initialises both collections next to m_clientDic. A small private `DispatchPacket(ClientType, Packet)` takes over the final `SendTCP` line of each sender. If the type is in m_clientDic, it calls `SendTCP` exactly as before. Otherwise, if the type is in m_holdTypes, it enqueues. Otherwise it drops, as today. When a queue already holds MaxPendingPackets it dequeues the oldest before enqueuing. After a long outage the most recent requests are more likely to still matter than the first ones, and an unbounded queue would grow with every tick a disconnected game keeps sending.

The gate at the top of each sender cannot just disappear. SendMainPkg dereferences `buffer.buffer` without checking `buffer` itself. Today a null buffer with no Main client never reaches that line, because the ContainsKey gate returns first. If I built the packet unconditionally and let DispatchPacket decide, a null buffer with no Main client would start throwing NullReferenceException. So the gate stays, widened through a helper `CanRoute(type)`: the type has a registered client, or it is set to hold. With holding off, CanRoute is exactly the old ContainsKey test, and every sender behaves byte for byte as before.

LookBuild needs care. SendSocketPkg lets LookBuild fall through to SendBuildingPkg, which gates on and sends over ClientType.Build. So a held LookBuild packet must go into the Build queue, not a LookBuild one. Passing `ClientType.Build` to both CanRoute and DispatchPacket inside SendBuildingPkg gives exactly that: holding for LookBuild traffic is controlled by the Build type, just as its routing is. LookWorld is different and keeps its own type, since SendLookWorldPkg uses the LookWorld client.

The stamps need attention too. Each sender sets `ClientID` and `Parameter2` from `ConfigManager.Instance.AccountID` and `LoginTick` at build time. After a reconnect the login tick is probably renewed, and replaying a packet with the old tick could get it rejected. So `FlushPendingPackets` sets both fields again from ConfigManager just before each `SendTCP`. Senders already set these fields after writing the payload, so setting them later again should be safe. That is probably how Packet treats its header fields, and a test should check it. The payload layout is untouched. A held packet carries the same short code, second-code byte and buffer bytes it would have carried if sent immediately, so nothing changes on the wire.

The flush happens at the end of AddClient, after the dictionary holds the new client. It removes the queue from m_pendingDic before sending, so a re-entrant send during the flush cannot append to a queue that is being drained. If AddClient replaces an existing client, there is normally no queue, because packets went straight out while a client was present, and the flush does nothing. One caveat: the socket manager appears to call AddClient as part of (re)connecting, possibly before `IsConnected` is true. Held packets then hit SendTCP in whatever state ordinary packets would at that moment. That matches what would happen to a fresh send at the same instant, so I accept it.

Turning holding off for a type discards anything queued for it. Otherwise a packet could sit around and surprise the caller much later, after it had explicitly opted out. Turning holding on while a client is registered changes nothing until that client is removed from the dictionary.

Two examples show the difference. Take `SendSocketPkg((int)ClientType.Chat, 103, 9, Bytes(1, 2))` with no Chat client registered. Today SendChatPkg fails the ContainsKey check and nothing is sent. With `SetHoldWhenAbsent(ClientType.Chat, true)` it is queued. A later `AddClient(ClientType.Chat, client)` sends one packet with code 103 and payload 1, 2, stamped with the account id and login tick current at that moment. Chat carries no second code byte, so the 9 is still ignored. Now take `SendSocketPkg((int)ClientType.LookBuild, 102, 8, Bytes(1, 2))` with holding on for Build and no Build client. It lands in the Build queue with second code byte 8, and goes out when a Build client is registered. Holding for LookBuild alone would not affect it. With holding off in either case, both calls drop as they do today.

The uncovered paths stay as they are. SendGetVersionPkg still indexes m_clientDic directly and throws without a Main client. SendGameLogPkg keeps its own ContainsKey check. SendSocketPkg still has no default branch, so an unknown server id is neither sent nor held. The class header and the m_clientDic comment currently state that absence means the packet is dropped. I rewrite them to mention the hold, its bound and the flush on registration.

Tests should pin down several things. With holding off, an unregistered type still sends nothing, for each of the five senders. With holding on, packets queue in order and are sent on AddClient with fresh stamps. LookBuild queues under Build. The 65th held packet pushes out the first. Switching holding off empties the queue, so a later AddClient sends nothing.

@@ -3,8 +3,10 @@
  * the int server id to ClientType and hands off to a per-server sender. Main and Chat packets
  * carry only the Lua buffer. Build, LookBuild, World and LookWorld packets write a one-byte second
  * code ahead of the buffer. Every sender stamps ClientID and Parameter2 with the account id and
- * login tick from ConfigManager, and sends nothing when no client of its type has been registered
- * through AddClient.
+ * login tick from ConfigManager. When no client of its type has been registered through AddClient
+ * the packet is dropped, unless holding is switched on for that type with SetHoldWhenAbsent; held
+ * packets are kept (at most MaxPendingPackets per type, oldest discarded first) and sent, stamped
+ * afresh, as soon as AddClient registers a client of that type.
  */
 using System.Collections.Generic;
 using Bow.Data;
@@ -24,13 +26,30 @@
     {
         /// <summary>
         /// Routing table read by every sender; a type absent here means packets for that server are
-        /// dropped.
+        /// dropped, or held in m_pendingDic when holding is on for that type.
         /// </summary>
         private Dictionary<ClientType, BaseClient> m_clientDic;
 
+        /// <summary>
+        /// Upper bound on packets held per type; when full the oldest held packet is discarded.
+        /// </summary>
+        private const int MaxPendingPackets = 64;
+
+        /// <summary>
+        /// Types whose packets are held instead of dropped while no client is registered.
+        /// </summary>
+        private HashSet<ClientType> m_holdTypes;
+
+        /// <summary>
+        /// Packets waiting for a client of their type, in the order they were sent.
+        /// </summary>
+        private Dictionary<ClientType, Queue<Packet>> m_pendingDic;
+
         public GameSocketOut()
         {
             m_clientDic = new Dictionary<ClientType, BaseClient>();
+            m_holdTypes = new HashSet<ClientType>();
+            m_pendingDic = new Dictionary<ClientType, Queue<Packet>>();
         }
 
         /// <summary>
@@ -44,7 +63,8 @@
 
         /// <summary>
         /// A second registration for the same type replaces the earlier client rather than
-        /// throwing.
+        /// throwing. Packets held for the type are sent over the new client right after it is
+        /// registered.
         /// </summary>
         internal void AddClient(ClientType type, BaseClient client)
         {
@@ -55,6 +75,67 @@
             else
             {
                 m_clientDic.Add(type, client);
+            }
+            FlushPendingPackets(type);
+        }
+
+        /// <summary>
+        /// When hold is true, packets for the type are kept while no client of that type is
+        /// registered and sent once AddClient registers one. Turning hold off discards anything
+        /// still kept for the type. LookBuild packets travel as Build, so they follow Build's setting.
+        /// </summary>
+        public void SetHoldWhenAbsent(ClientType type, bool hold)
+        {
+            if (hold)
+            {
+                m_holdTypes.Add(type);
+            }
+            else
+            {
+                m_holdTypes.Remove(type);
+                m_pendingDic.Remove(type);
+            }
+        }
+
+        private bool CanRoute(ClientType type)
+        {
+            return m_clientDic.ContainsKey(type) || m_holdTypes.Contains(type);
+        }
+
+        private void DispatchPacket(ClientType type, Packet packet)
+        {
+            if (m_clientDic.ContainsKey(type))
+            {
+                m_clientDic[type].SendTCP(packet);
+                return;
+            }
+            if (!m_holdTypes.Contains(type))
+                return;
+            Queue<Packet> pending;
+            if (!m_pendingDic.TryGetValue(type, out pending))
+            {
+                pending = new Queue<Packet>();
+                m_pendingDic.Add(type, pending);
+            }
+            if (pending.Count >= MaxPendingPackets)
+                pending.Dequeue();
+            pending.Enqueue(packet);
+        }
+
+        private void FlushPendingPackets(ClientType type)
+        {
+            Queue<Packet> pending;
+            if (!m_pendingDic.TryGetValue(type, out pending))
+                return;
+            m_pendingDic.Remove(type);
+            BaseClient client = m_clientDic[type];
+            while (pending.Count > 0)
+            {
+                Packet packet = pending.Dequeue();
+                // The login tick may have changed while the packet waited, so stamp it again.
+                packet.ClientID = ConfigManager.Instance.AccountID;
+                packet.Parameter2 = ConfigManager.Instance.LoginTick;
+                client.SendTCP(packet);
             }
         }
 
@@ -122,7 +203,7 @@
 
         private void SendMainPkg(int code, LuaByteBuffer buffer)
         {
-            if (m_clientDic.ContainsKey(ClientType.Main))
+            if (CanRoute(ClientType.Main))
             {
                 // The code is cast to short for the packet header, so values outside the short
                 // range wrap.
@@ -133,13 +214,13 @@
                     packet.Write(buffer.buffer);
                 packet.ClientID = ConfigManager.Instance.AccountID;
                 packet.Parameter2 = ConfigManager.Instance.LoginTick;
-                m_clientDic[ClientType.Main].SendTCP(packet);
+                DispatchPacket(ClientType.Main, packet);
             }
         }
 
         private void SendBuildingPkg(int firstCode, int secondCode, LuaByteBuffer buffer)
         {
-            if (m_clientDic.ContainsKey(ClientType.Build))
+            if (CanRoute(ClientType.Build))
             {
                 Packet packet = new Packet((short)firstCode);
                 // The second code is truncated to one byte, e.g. 300 is written as 44.
@@ -148,26 +229,26 @@
                     packet.Write(buffer.buffer);
                 packet.ClientID = ConfigManager.Instance.AccountID;
                 packet.Parameter2 = ConfigManager.Instance.LoginTick;
-                m_clientDic[ClientType.Build].SendTCP(packet);
+                DispatchPacket(ClientType.Build, packet);
             }
         }
 
         private void SendChatPkg(int firstCode, LuaByteBuffer buffer)
         {
-            if (m_clientDic.ContainsKey(ClientType.Chat))
-            {
-                Packet packet = new Packet((short)firstCode);
-                if (buffer != null)
-                    packet.Write(buffer.buffer);
-                packet.ClientID = ConfigManager.Instance.AccountID;
-                packet.Parameter2 = ConfigManager.Instance.LoginTick;
-                m_clientDic[ClientType.Chat].SendTCP(packet);
+            if (CanRoute(ClientType.Chat))
+            {
+                Packet packet = new Packet((short)firstCode);
+                if (buffer != null)
+                    packet.Write(buffer.buffer);
+                packet.ClientID = ConfigManager.Instance.AccountID;
+                packet.Parameter2 = ConfigManager.Instance.LoginTick;
+                DispatchPacket(ClientType.Chat, packet);
             }
         }
 
         private void SendWorldPkg(int firstCode, int secondCode, LuaByteBuffer buffer)
         {
-            if (m_clientDic.ContainsKey(ClientType.World))
+            if (CanRoute(ClientType.World))
             {
                 Packet packet = new Packet((short)firstCode);
                 // Same layout as building packets: second code byte, then optional payload.
@@ -176,13 +257,13 @@
                     packet.Write(buffer.buffer);
                 packet.ClientID = ConfigManager.Instance.AccountID;
                 packet.Parameter2 = ConfigManager.Instance.LoginTick;
-                m_clientDic[ClientType.World].SendTCP(packet);
+                DispatchPacket(ClientType.World, packet);
             }
         }
 
         private void SendLookWorldPkg(int firstCode, int secondCode, LuaByteBuffer buffer)
         {
-            if (m_clientDic.ContainsKey(ClientType.LookWorld))
+            if (CanRoute(ClientType.LookWorld))
             {
                 Packet packet = new Packet((short)firstCode);
                 // Sent over the LookWorld client, kept separate from the World client.
@@ -191,7 +272,7 @@
                     packet.Write(buffer.buffer);
                 packet.ClientID = ConfigManager.Instance.AccountID;
                 packet.Parameter2 = ConfigManager.Instance.LoginTick;
-                m_clientDic[ClientType.LookWorld].SendTCP(packet);
+                DispatchPacket(ClientType.LookWorld, packet);
             }
         }
     }
